The test that checks progress across two runs ignores how the child process ended and throws away what it printed. If that run crashes or leaves no save, the failure shows up later as a confusing slot-text mismatch. The test should fail at the real cause and show the child's output.

In ProgressLastsFromOneRunToTheNext, the test starts the built program as a separate dotnet process and feeds it commands on standard input. It reads standard output with ReadToEnd only to drain the pipe, discards the result, and calls WaitForExit without looking at the exit code. It then points GameData.saveFileName at knightSave.binary in the temp folder and calls GameData.LoadGame. If the child threw, rejected a command or exited early, nothing says so here. LoadGame probably fails on the missing file or falls back to a fresh save. Either way, the first assert to trip is the "Slot 1       Level: 2" comparison, which names a symptom and not the cause.

I will keep the child's output in a local declared before the using block, so it is still in scope inside the later try. After WaitForExit, the test asserts that ExitCode is 0 and puts the code and the captured output in the message. Inside try, right after saveFileName is redirected, the test asserts that the save file exists and again attaches the output. I am not redirecting standard error. Reading two redirected streams one after the other with ReadToEnd can deadlock, and doing it safely would need asynchronous reads, which is more machinery than this check needs. Standard output already carries what the host prints for each command.

No check is loosened. The new existence assert only fails earlier, with a clearer message, in cases where the existing asserts would fail anyway, while the exit-code assert also fails on a nonzero exit even if the child left a good save. The existence check sits inside try, so the finally block still restores the shared static saveFileName even when it fails. The comment about reading output before WaitForExit stays true, and I extend it to say why the output is now kept.

Two examples. If the child exits with code 1, today the first failure is the Slot1/textSlot text mismatch. Afterwards the test fails with "The child run exited with code 1. Its output:" followed by what the child printed. If the child exits with 0 but writes no save, the test now fails with "The child run left no save at …/knightSave.binary" instead of a wrong level or star count.

@@ -289,15 +289,19 @@
         // process's exit.
         ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.Environment["GAME_DATA_DIR"] = folder;
+        string childOutput;
         using (Process process = Process.Start(start))
         {
             process.StandardInput.Write("click Start\nclick Level1\nclick Skip\ntap Cell x:2 y:1\nwait 5\nclick PanelWin(Clone)/Menu\n"
                 + "click TicTacToeHidden\nclick PanelTicTacToe/Menu\nclick Settings\nclick PanelMenuSettings/Music\nquit\n");
             process.StandardInput.Close();
             // All output is read before WaitForExit, so the child cannot block on a full output
-            // pipe.
-            process.StandardOutput.ReadToEnd();
+            // pipe. It is kept so that a failed child run shows what it printed.
+            childOutput = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A failed child would otherwise surface only as a missing save or wrong values below,
+            // so its exit code is checked first.
+            Assert.True(process.ExitCode == 0, $"The child run exited with code {process.ExitCode}. Its output:\n{childOutput}");
         }
         // saveFileName is static and shared with other tests, so it points at the child's save
         // only inside try and is restored in finally.
@@ -305,6 +309,7 @@
         try
         {
             GameData.saveFileName = Path.Combine(folder, "knightSave.binary");
+            Assert.True(File.Exists(GameData.saveFileName), $"The child run left no save at {GameData.saveFileName}. Its output:\n{childOutput}");
             GameData.LoadGame();
             Host.Start();
             Run("click Start");
